The map panel always opens on the Noordu map, whichever map the player was looking at when they closed it. Someone planning around Yanagin or Dooga has to switch maps again every time the panel comes up, which is especially tedious on a gamepad. The panel should reopen on the map that was viewed last during the current game session, with the mission markers matching that map from the start. The first opening after the game starts should still show Noordu. Nothing needs to go into saved data, and switching maps inside the panel should behave as it does today.

When the panel is enabled, it turns noorduMap on and the other two maps off, then sets activeMapName to "Redland" just before MarkMissions runs. Both the visible map and the name are fixed, so nothing about an earlier visit can influence them. Closing destroys the object, so activeMapName, being an instance field, is lost with it. That is the whole cause: the choice is known while the panel lives, but nothing that outlives the panel holds it.

The smallest thing that survives is a static field on the class. I initialise it to "Redland", so the first opening in a session takes the same path as today. Saving the choice in the player's profile would also work, but it would touch stored data for something that is only a viewing preference, and the request limits it to the session. Hiding the panel instead of destroying it would keep the instance field alive, but it would change the panel's whole lifecycle, including when its subscriptions are undone, which is far too much for this.

Another option would be to open on the map holding the current mission's destination. That is a different feature, though: it would override what the player chose to look at, and it has no answer when there is no mission. Remembering the last view is more predictable, and the markers are still computed for whichever map is active.

The remembered value has to use the vocabulary of activeMapName, not that of the ChangeMap event data. The two differ: the data "Noordu" leads to "Redland", and "Boodja" leads to "Dooga". If I stored the raw data, the next opening would put "Boodja" into activeMapName, a value the field is not meant to hold. So I copy activeMapName itself after the inner switch has finished. Unrecognised data leaves activeMapName as it was, so the copy then just repeats the current map and no odd string gets in.

I record the choice at the moment of switching and not in OnDisable. Unity defers the destruction of an object, so if a new panel appeared in the same frame as the old one closed, it could read a stale value. Writing on the switch avoids that ordering question, and it also means every way of closing the panel is covered without each needing its own line.

Opening on an arbitrary map requires the same three-way visibility logic that the ChangeMap cases already spell out three times. I would rather not write a fourth variant, so one private method, ShowMap, takes the map name, activates the matching object and hides the other two. It keeps the present order, with the new map activated first and the others hidden afterwards in the sequence noorduMap, yanaginMap, doogaMap. That matters because something may react to the selected button becoming inactive, and I don't want to alter that by accident. Any name other than "Yanagin" or "Dooga" falls back to the Noordu map.

ShowMap deliberately leaves activeMapName alone. SetCountyFocus depends on seeing the map being left, so in each case the sequence must stay: show the map, set the county focus, then assign the new name. Going from Redland to Yanagin still focuses noorduCountyOnYamagin, for instance. On opening there is no map being left, so I assign activeMapName from the remembered value where "Redland" is assigned now, still ahead of MarkMissions, and no county focus is involved.

Take a player who sends ChangeMap with "Boodja", closes the panel and opens it again. Today the second panel shows noorduMap with activeMapName "Redland", and the markers are built for Redland. With the new code the switch stores "Dooga", so the second panel shows doogaMap, activeMapName is "Dooga", and MarkMissions works for that map. If the player goes back with "Noordu" before closing, "Redland" is stored and the next opening looks exactly as it does now.

Two consequences need a look. The first focus on opening must find a sensible button when the map is not Noordu; the panel's focus search probably chooses by activeMapName already, but that should be checked with a gamepad. The static value also survives loading another profile within the same session. I accept that, since it decides only which map is displayed first and grants nothing. Other classes use the Places and TowPlaces enums from this class, and neither is affected.

A test should pin down the first opening on Noordu, reopening after each of the three ChangeMap values, and that exactly one map object is active each time. It should also send an unknown value and confirm that the next opening keeps the previous map. Because the field is static, a test has to switch back to "Noordu" before finishing, or the order of the tests would affect the results.

@@ -5,7 +5,8 @@
  * explicit gamepad routes between the buttons. It marks the current mission's destination,
  * registers with FocusManager and posts a short-delayed "map_focus" event to choose the first
  * focus. UI events then switch the map, travel to the backyard, load a track or close the panel.
- * Closing destroys the object, and OnDisable then undoes the subscriptions. activeMapName
+ * Closing destroys the object, and OnDisable then undoes the subscriptions. The map viewed last is
+ * kept in the static lastMapName, so the next panel opens on it. activeMapName
  * ("Redland", "Yanagin" or "Dooga") is shared state that drives both mission marking and focus.
  */
 using System;
@@ -97,6 +98,11 @@
         /// "Boodja" map to "Redland" and "Dooga".
         /// </summary>
         private String activeMapName;
+        /// <summary>
+        /// The map viewed last in this game session, with the same values as activeMapName. It is
+        /// static because closing the map destroys the panel. It is not saved in the profile.
+        /// </summary>
+        private static String lastMapName = "Redland";
 
         void OnEnable()
         {
@@ -121,15 +127,13 @@
 
             UpdateNavigation();
 
-            // The panel always opens on the Noordu map, matching the "Redland" value set just
-            // below.
-            noorduMap.SetActive(true);
-            yanaginMap.SetActive(false);
-            doogaMap.SetActive(false);
+            // The panel opens on the map viewed last, matching the activeMapName value set just
+            // below. The first time in a session this is the Noordu map.
+            ShowMap(lastMapName);
            
             GM.Instance.Event(GameEventType.UI, "hide_notepad", "", 0f);
             // This must be set before MarkMissions, which uses it to decide which markers to show.
-            activeMapName = "Redland";
+            activeMapName = lastMapName;
             MarkMissions();
             UpdateNavigation();
             FocusManager.Instance.RegisterCanvasGroupLayer(this, gameObject);
@@ -232,36 +236,55 @@
                         switch (data)
                         {
                             case "Yanagin":
-                                yanaginMap.SetActive(true);
-                                noorduMap.SetActive(false);
-                                doogaMap.SetActive(false);
+                                ShowMap("Yanagin");
                                 // SetCountyFocus runs before activeMapName changes, so it still
                                 // sees the map being left.
                                 SetCountyFocus(data);
                                 activeMapName = "Yanagin";
                                 break;
                             case "Noordu":
-                                noorduMap.SetActive(true);
-                                yanaginMap.SetActive(false);
-                                doogaMap.SetActive(false);
+                                ShowMap("Redland");
                                 SetCountyFocus(data);
                                 activeMapName = "Redland";
                                 break;
                             case "Boodja":
-                                doogaMap.SetActive(true);
-                                noorduMap.SetActive(false);
-                                yanaginMap.SetActive(false);
+                                ShowMap("Dooga");
                                 SetCountyFocus(data);
                                 activeMapName = "Dooga";
                                 break;
                            
                         }
 
+                        // Remembered here so that the next panel opens on the same map.
+                        lastMapName = activeMapName;
+
                         // Markers are rebuilt for the new active map. Unrecognised data leaves the
                         // map unchanged, but markers are still re-marked.
                         MarkMissions();
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the map with the given name, which takes the same values as activeMapName, and
+        /// hides the other two. Any name other than "Yanagin" or "Dooga" shows the Noordu map.
+        /// activeMapName is left alone, because SetCountyFocus still needs the old value.
+        /// </summary>
+        private void ShowMap(String mapName)
+        {
+            GameObject shownMap = noorduMap;
+            if (mapName == "Yanagin")
+                shownMap = yanaginMap;
+            else if (mapName == "Dooga")
+                shownMap = doogaMap;
+
+            // The new map is activated before the others are hidden.
+            shownMap.SetActive(true);
+            foreach (GameObject map in new GameObject[] { noorduMap, yanaginMap, doogaMap })
+            {
+                if (map != shownMap)
+                    map.SetActive(false);
             }
         }
 
